The GIF movies the tests build have three problems. Every frame is shown for the same 0.5 s, so a test cannot hold one screen across several captures or change it quickly between two. If ImageMagick's convert is missing or fails, nothing is reported: the test opens a movie that does not exist and fails later for an unclear reason. And each movie leaves a temporary directory of PNG files behind. I want per-frame display times, a clear failure when a movie cannot be made, and the temporary files removed when the tests finish.

The movie maker in the test helper is `Gif(params Bitmap[] frames)`. It creates a fresh directory under the temp path named by a new GUID and saves each frame there as a PNG. It builds one argument string that starts with "-delay 50" and lists the PNG paths and the target "movie.gif". Then it starts `convert` with `UseShellExecute = false`, waits for it to exit and returns the path of the GIF. Its doc comment says each frame lasts 0.5 s because a capture under Mono can take up to about 0.1 s, so each screen spans several captures.

The first gap is that the delay is one number for the whole movie. The "-delay 50" comes before every file name, and in ImageMagick it applies to every image read after it. A test that wants to hold the marker screen longer than the content frames, or to show a frame briefly, cannot express that. It can only repeat a Bitmap in the frame list, and that turns "hold" into "two identical frames". Whether the program under test treats those differently is a separate question that tests should be able to ask directly.

The second gap is error handling around `convert`. The `Process` is started and waited on, and that is all. The exit code is never read and nobody checks that "movie.gif" exists afterwards. If convert writes nothing, `Gif` still returns the path. `Open` then sets it as the player's URL and pumps, and the assertion that finally fails is about captured dots, not about a missing movie. If convert is not on the path at all, `Process.Start` throws a raw `Win32Exception` that does not say what is needed. The argument string is also built by plain concatenation without quotes. A temp path with a space in it, which is common on Windows user profiles, would split into several arguments.

The third gap is cleanup. Every call to `Gif` makes a new GUID directory with one PNG per frame plus the GIF, and nothing deletes them. Over many test runs the temp directory fills with these.

For the delays, I keep the existing `Gif(params Bitmap[] frames)` exactly as callers use it and add an overload `Gif(int[] delays, Bitmap[] frames)`, where `delays[i]` is frame i's time in hundredths of a second. The params overload fills an array with a new constant `Delay = 50` and forwards to it, so the 0.5 s default stays and is named in one place. I considered a single `int delay` overload in front of the params array. It would only make the uniform delay adjustable, not per frame, and `Gif(int, params Bitmap[])` next to `Gif(params Bitmap[])` reads poorly at call sites. Parallel arrays are the simplest shape that covers holding and short frames, and overload resolution cannot confuse them: an `int[]` is never a `Bitmap`.

To build the command I emit "-delay N" before each PNG instead of once at the front. ImageMagick treats `-delay` as a setting for the images read after it, so "-delay 100 a.png -delay 50 b.png" gives a 1 s first frame and a 0.5 s second. Each path is wrapped in double quotes, and the string is built with a `StringBuilder`, which needs `using System.Text`. For `Gif(a, b)` the arguments today are `-delay 50 /tmp/<guid>/0.png /tmp/<guid>/1.png /tmp/<guid>/movie.gif`. After the change they are `-delay 50 "/tmp/<guid>/0.png" -delay 50 "/tmp/<guid>/1.png" "/tmp/<guid>/movie.gif"`, which is the same movie. For `Gif(new[] { 100, 50 }, new[] { a, b })` the first setting becomes `-delay 100`, so the marker stays up for a full second.

The new overload validates before it touches the disk. Arrays of different lengths throw an `ArgumentException` on "delays". An empty frame list throws on "frames". A delay of zero or less throws an `ArgumentOutOfRangeException`, because a GIF delay of 0 means "as fast as the viewer likes", and that makes captures depend on the player. These checks run before the directory is created, so a bad call leaves no directory behind.

Running convert moves into a small private method, `RunConvert(args, gif)`. It redirects standard error and reads it to the end before `WaitForExit`. This order avoids the usual deadlock when a child fills its error pipe while the parent waits. If the exit code is not 0 or the GIF file is missing, it throws an `InvalidOperationException` carrying the command line, the exit code and convert's trimmed error text. A `Win32Exception` from `Process.Start` becomes an `InvalidOperationException` saying ImageMagick's convert must be on the path, with the original as inner exception. I write `System.ComponentModel.Win32Exception` fully qualified, the same way the file already writes `System.Drawing.Imaging.ImageFormat.Png`, rather than adding another using. I call the method `RunConvert` and not `Convert` so that it cannot shadow `System.Convert` for anyone editing the class later.

For cleanup, a static `List<string> dirs` records every directory `Gif` creates, under a lock. A public `RemoveMovies()` deletes them recursively. A directory that cannot be deleted, for example because the media player still holds the GIF open, throws `IOException` or `UnauthorizedAccessException`. That one stays in the list for a later attempt, and the rest go. I use `List.RemoveAll` with a predicate that reports whether the delete succeeded, which expresses "keep only the failures" directly.

`RemoveMovies` has to run without every test class remembering to call it, so a static constructor subscribes it to `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload`. Test runners often load tests into a separate domain, and there `DomainUnload` is the event that fires. In the default domain `ProcessExit` fires instead. Subscribing to both is harmless because a second call finds only the directories that could not be deleted before. The static constructor runs before the first use of any member of the static class, so the handlers are in place before any movie exists. A test may also call `RemoveMovies()` itself after closing its window, which is why it is public.

I also correct the comments this makes untrue. The class summary now says the movies' files are removed at the end. The old `Gif` comment says "0.5 s each" as a literal; it now refers to `Delay`, keeps the Mono capture remark that explains the choice, and points to the new overload for other timings.

Callers of `Gif(params Bitmap[])` keep their behaviour when convert works: same directory layout, same "movie.gif" path, same 0.5 s frames. The visible differences appear only on failure. A missing or failing convert now throws at the `Gif` call instead of yielding a path to nothing. A call with no frames, which convert would reject anyway, now throws an `ArgumentException` up front.

Tests of the helper itself should pin down a few things. A two-frame call with delays 100 and 50 produces a GIF whose frames report those delays when read back through `System.Drawing`'s frame property 0x5100. Mismatched lengths, an empty list and a zero delay each throw before any directory appears. After `RemoveMovies()` the directory returned with the GIF is gone unless the file was still open.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using MovieToBinC;
@@ -14,11 +16,54 @@
 {
     /// <summary>
     /// Reaches the forms' private handlers and controls, and makes GIF movies of dot screens:
-    /// dot (sh, sv) is a Size px square at Margin + Size * (sh, sv).
+    /// dot (sh, sv) is a Size px square at Margin + Size * (sh, sv). The movies' files are removed
+    /// when the tests end.
     /// </summary>
     static class TestHelper
     {
         public const int Margin = 20, Size = 10;
+
+        /// <summary>
+        /// The time a frame of Gif(frames) is shown, in hundredths of a second.
+        /// </summary>
+        public const int Delay = 50;
+
+        /// <summary>
+        /// The directories the movies are made in, not yet removed.
+        /// </summary>
+        static readonly List<string> dirs = new List<string>();
+
+        static TestHelper()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveMovies();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => RemoveMovies();
+        }
+
+        /// <summary>
+        /// Deletes the directories of the movies made so far, keeping those still in use for a later call.
+        /// </summary>
+        public static void RemoveMovies()
+        {
+            lock (dirs)
+            {
+                dirs.RemoveAll(dir =>
+                {
+                    try
+                    {
+                        Directory.Delete(dir, true);
+                        return true;
+                    }
+                    catch (IOException)
+                    {
+                        return false;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        return false;
+                    }
+                });
+            }
+        }
 
         public static object Call(object obj, string name, params object[] args)
         {
@@ -109,26 +154,87 @@
         }
 
         /// <summary>
-        /// A GIF movie of the frames, 0.5 s each (a capture under Mono takes up to about 0.1 s), made
-        /// as the README says.
+        /// A GIF movie of the frames, Delay (0.5 s) each (a capture under Mono takes up to about 0.1 s),
+        /// made as the README says. Gif(delays, frames) gives each frame its own time.
         /// </summary>
         public static string Gif(params Bitmap[] frames)
         {
+            int[] delays = new int[frames.Length];
+            for (int i = 0; i < delays.Length; i++)
+            {
+                delays[i] = Delay;
+            }
+            return Gif(delays, frames);
+        }
+
+        /// <summary>
+        /// A GIF movie in which frame i is shown for delays[i] hundredths of a second, so that a test
+        /// can hold a screen for several captures or change it between two of them.
+        /// </summary>
+        public static string Gif(int[] delays, Bitmap[] frames)
+        {
+            if (delays.Length != frames.Length)
+            {
+                throw new ArgumentException("One delay per frame is needed.", "delays");
+            }
+            if (frames.Length == 0)
+            {
+                throw new ArgumentException("A movie needs a frame.", "frames");
+            }
+            for (int i = 0; i < delays.Length; i++)
+            {
+                if (delays[i] <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("delays", "Frame " + i + " needs a delay above 0.");
+                }
+            }
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
-            string args = "-delay 50";
+            lock (dirs)
+            {
+                dirs.Add(dir);
+            }
+            StringBuilder args = new StringBuilder();
             for (int i = 0; i < frames.Length; i++)
             {
                 string png = Path.Combine(dir, i + ".png");
                 frames[i].Save(png, System.Drawing.Imaging.ImageFormat.Png);
-                args += " " + png;
+                args.AppendFormat("-delay {0} \"{1}\" ", delays[i], png);
             }
             string gif = Path.Combine(dir, "movie.gif");
-            using (Process p = Process.Start(new ProcessStartInfo("convert", args + " " + gif) { UseShellExecute = false }))
-            {
+            args.AppendFormat("\"{0}\"", gif);
+            RunConvert(args.ToString(), gif);
+            return gif;
+        }
+
+        /// <summary>
+        /// Runs ImageMagick's convert and fails with its message if it makes no movie.
+        /// </summary>
+        static void RunConvert(string args, string gif)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("convert", args)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            Process p;
+            try
+            {
+                p = Process.Start(info);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("The test movies need ImageMagick's convert on the path.", e);
+            }
+            using (p)
+            {
+                string error = p.StandardError.ReadToEnd();
                 p.WaitForExit();
-            }
-            return gif;
+                if (p.ExitCode != 0 || !File.Exists(gif))
+                {
+                    throw new InvalidOperationException("convert " + args + " failed (exit code " + p.ExitCode + "): " + error.Trim());
+                }
+            }
         }
 
         /// <summary>
